The unit-level converter is meant to be specialised: its material remapping and default processing list are virtual. The two rules that drop rows, however, are fixed inside non-overridable code. Those rules are deleting the fee-rate rows whose FyBh is in HiddenBlYssh and dropping inferred unit summary rows. A derived converter that has to keep one of those fee-rate rows, or drop a further row, must copy the whole conversion sequence. Derived converters should be able to change which fee-rate rows are deleted and which summary rows are dropped. The default behaviour and the conversion order must stay as they are.

Today the public SetData method runs a fixed sequence. It remaps material ids and converts each data type in turn. As its last step it looks up the ZaoJia_GC_Qfbl list through GcData(EpDataType.ZaoJia_GC_Qfbl, false) and calls RemoveAll with a lambda that tests GcModelExtensions.HiddenBlYssh.Contains(o.FyBh). SetDwhz works the same way. It removes every ZaoJia_GC_Dwhz row whose GetJsCommon().IsTc is true, and only then hands the remaining rows to SetData<ZaoJia_GC_Dwhz>. Both selection rules are written inline as lambdas. SetData itself and SetDwhz are not virtual, so neither rule can be replaced.

The class already expects to be subclassed. SetDezc and CreateDefaultSetList are protected virtual, and the helper methods are protected rather than private. The two deletion rules are the parts most likely to differ between converters, for example when a different set of fee-rate codes should disappear. Yet they are the parts that cannot be reached. A derived class would have to shadow or copy SetData and SetDwhz and repeat the whole ordered sequence, and any later change to that order would silently miss the copy.

My plan is to turn each rule into a small protected virtual predicate. One takes a ZaoJia_GC_Qfbl and decides whether it is hidden. The other takes a ZaoJia_GC_Dwhz and decides whether it is inferred. The default bodies keep today's tests exactly: HiddenBlYssh.Contains(qfbl.FyBh) and GetJsCommon().IsTc. I also move the fee-rate deletion out of SetData into a protected virtual method, which gets the list and removes the rows the predicate selects. SetData then calls that method where the inline block used to be.

I considered making HiddenBlYssh itself replaceable, or exposing boolean switches on the converter, but I reject both. HiddenBlYssh belongs to the model extensions and is probably shared with the review-side conversion that hides those rows. Changing it would affect the other direction too. Settable switches are a poor fit because the converter is fetched as a singleton through SingletonHelper.GetSingle, so a flag set for one save would stick for every later one. An override in a derived class is scoped and fits the existing virtual SetDezc pattern.

The order of operations must not move. The fee-rate deletion still happens after the material remapping and all nine conversion calls, and the comment above it stays accurate. The inferred summary rows are still removed before SetData<ZaoJia_GC_Dwhz> runs, so rows the predicate selects are never converted. I keep the calls as lambdas, o => IsHiddenQfbl(o) and o => IsInferredDwhz(o), matching the file's style. That also avoids depending on whether the RemoveAll extension expects a Predicate or a Func. The file header describes the deletion as tied to HiddenBlYssh and the summary drop as fixed, so I reword it to say these are the defaults of the overridable rules.

Take a unit whose fee-rate list holds two rows, one whose FyBh is in HiddenBlYssh and one whose FyBh is not. Today the first row is removed and the second kept. With the default predicate the result is identical. A derived converter whose predicate also returns true for the second code would remove both, and one whose predicate excludes the first code would keep it. Likewise, a summary list of three rows, one with IsTc true, is cut to two before conversion both now and under the default predicate.

Edge cases stay as they were. When GcData returns something that is not an IList<ZaoJia_GC_Qfbl> or IList<ZaoJia_GC_Dwhz>, for example when the unit has no such data, the type pattern fails and nothing is removed. The predicate is simply never called. The caller in the project-level converter only uses the public SetData(gc, XmRcjHelper, ConvertHelpers) signature, which does not change, so that call keeps compiling and gets the same result.

A test should pin down three things. With the base class, fee-rate rows with a FyBh in HiddenBlYssh are removed and the rest survive. Inferred summary rows are removed before any Convert overload sees them. A derived converter that overrides either predicate changes exactly which rows disappear, while the conversion of the other data types is untouched.

@@ -2,8 +2,10 @@
  * Converts one unit's construction data back into original data in a fixed order. It first
  * rewrites each Dezc entry's material id to the unit-specific id held by the project-level
  * material helper. It then passes every item of each data type through the matching
- * JsToYsConvertHelpers.Convert overload, after dropping inferred summary rows. Finally it deletes
- * the fee-rate rows whose FyBh is in HiddenBlYssh; the review conversion only hides those rows.
+ * JsToYsConvertHelpers.Convert overload, after dropping the summary rows that IsInferredDwhz
+ * selects (by default the inferred ones). Finally it deletes the fee-rate rows that IsHiddenQfbl
+ * selects, by default those whose FyBh is in HiddenBlYssh; the review conversion only hides those
+ * rows. Derived converters override those two predicates to change either rule.
  * xmRcjHelper must be non-null whenever the unit has Dezc entries, because GetDwgcNewRcjId is
  * called on it for each one.
  */
@@ -49,16 +51,35 @@
 
         // Runs after all conversions, so the fee-rate rows hidden in review data are removed from
         // the list outright rather than flagged.
-        if (gc.GcData(EpDataType.ZaoJia_GC_Qfbl, false) is IList<ZaoJia_GC_Qfbl> qfblList)
-        {
-            qfblList.RemoveAll(o=> GcModelExtensions.HiddenBlYssh.Contains(o.FyBh));
-        }
+        RemoveHiddenQfbl(gc);
     }
 
     protected virtual IList<IJsshSetGcData> CreateDefaultSetList()
     {
         return new List<IJsshSetGcData>() 
             { new ZhysRemoveDelData(SingletonHelper.GetSingle<DwgcDataYsToJsHelpers>()) };
+    }
+
+    /// <summary>
+    /// 删除审核数据中隐藏的费率
+    /// Deletes every fee-rate row for which IsHiddenQfbl returns true. Called once, after all other
+    /// data types have been converted.
+    /// </summary>
+    protected virtual void RemoveHiddenQfbl(ZaoJia_GcBase gc)
+    {
+        if (gc.GcData(EpDataType.ZaoJia_GC_Qfbl, false) is IList<ZaoJia_GC_Qfbl> qfblList)
+        {
+            qfblList.RemoveAll(o => IsHiddenQfbl(o));
+        }
+    }
+
+    /// <summary>
+    /// By default a fee-rate row is deleted when its FyBh is in HiddenBlYssh. Derived converters can
+    /// override this to keep some of those rows or to delete further ones.
+    /// </summary>
+    protected virtual bool IsHiddenQfbl(ZaoJia_GC_Qfbl qfbl)
+    {
+        return GcModelExtensions.HiddenBlYssh.Contains(qfbl.FyBh);
     }
 
     /// <summary>
@@ -136,9 +157,18 @@
         if (gc.GcData(EpDataType.ZaoJia_GC_Dwhz, false) is IList<ZaoJia_GC_Dwhz> dwhzList)
         {
             // Done before the SetData call below, so removed rows are never converted.
-            dwhzList.RemoveAll(o => o.GetJsCommon().IsTc);
+            dwhzList.RemoveAll(o => IsInferredDwhz(o));
         }
         SetData<ZaoJia_GC_Dwhz>(gc, EpDataType.ZaoJia_GC_Dwhz,convertHelpers.Convert);
+    }
+
+    /// <summary>
+    /// By default a unit summary row is dropped before conversion when it was inferred (IsTc).
+    /// Derived converters can override this to keep or drop other summary rows.
+    /// </summary>
+    protected virtual bool IsInferredDwhz(ZaoJia_GC_Dwhz dwhz)
+    {
+        return dwhz.GetJsCommon().IsTc;
     }
 
     /// <summary>
